A newly created library always lands at the bottom of the library list, although the libraries loaded at startup are sorted by name. Place a new library where its name belongs straight away, so the list reads the same before and after a restart and is easier to scan.

The constructor fills the list through ReadLibraries, which loads the master rows sorted by name. Create, once the library has been registered, simply calls Add, and that appends to the end of the collection. With "Jazz" and "Rock" listed, creating "Pop" therefore gives Jazz, Rock, Pop for the rest of the session, while the next start should give Jazz, Pop, Rock. The same library changes place for no reason the user can see.

I want Create to put the library into its sorted position through a small private helper. Clearing the list and calling ReadLibraries again would also give the right order, but it would swap every LibraryVM for a new object, and callers hold on to these: App keeps a selectedLibrary taken from GetLibrary, for instance. Inserting one item leaves the existing objects alone and still raises the normal collection notification. librariesMap is keyed by LibraryKey and has no order, so its line stays as it is.

The comparison has to agree with the database sort, not with what looks nicest. I use string.CompareOrdinal, which corresponds to SQLite's default text order, so a library called "pop" goes after "Rock" because lower-case letters sort after upper-case ones. That holds only if the Name column declares no other collation, which still has to be checked against the table definition. CompareOrdinal also accepts a null name and places it first. With equal names the new library goes after the ones already there, since the loop passes over ties.

If a library has been renamed during the session, the list may already be slightly out of order; the helper then stops at the first greater name, which is still a valid position. Moving renamed libraries is a separate matter. A test should pin down insertion at the front, in the middle and at the end, into an empty list, and with a duplicate name, and should confirm that GetLibrary still finds the new key.

@@ -391,6 +391,21 @@
         }
 
         /// <summary>
+        /// Inserts the library before the first listed one with a greater name, so a new library
+        /// takes the place it would get from ReadLibraries. The comparison is ordinal, like
+        /// SQLite's default text order: "Pop" goes between "Jazz" and "Rock", "pop" after both.
+        /// </summary>
+        private void InsertByName(LibraryVM library)
+        {
+            int index = 0;
+            // Equal names are passed over, so the newest of them comes last.
+            while (index < Count && string.CompareOrdinal(this[index].Name, library.Name) <= 0)
+                index++;
+
+            Insert(index, library);
+        }
+
+        /// <summary>
         /// Loads the master rows sorted by name. Rows whose Read fails are skipped and not counted.
         /// </summary>
         public void ReadLibraries()
@@ -472,7 +487,7 @@
 
             if (library.Create())
             {
-                Add(library);
+                InsertByName(library);
                 librariesMap.Add(library.LibraryKey, library);
                 return true;
             }
